The map point search settles on whichever feature comes first in the provider among those inside the hit box. Where several points sit close together on screen, a click right on one of them can select its neighbour, and the user can only zoom in and try again. Callers should be able to ask for the feature closest to the clicked position instead, measured in image pixels at the place where the feature is tested for the hit. This applies both to the standard point search and to the one that takes a hit box size. Existing calls must keep returning the first hit.

The point search walks the provider by index, and as soon as AABBMaster.IsInPoint accepts a feature's image position it casts that row to T, stores it in foundObject and returns true. Position in the provider therefore decides the winner, and how far the feature lies from the click plays no part. The hit box is a yes or no test, and nothing after it ranks the features that pass.

That is fine while points are sparse. The box used by SearchPointGeometry has a half size of 10.0 by 10.0, so it spans twenty pixels each way, and because the comparison happens in image coordinates it keeps that size at any zoom. When the map is zoomed out, two or more points easily fall into one box. The user then gets the earlier row, even when the click lands exactly on the later one.

Take a click that converts to (100,100), with feature 0 at (108,94) and feature 1 at (101,100). Both are well inside the box. Today the loop reaches feature 0 first and returns it, although it lies ten pixels away and feature 1 lies one pixel away. With closest-hit selection switched on, the squared distances are 64 + 36 = 100 for feature 0 and 1 for feature 1, so feature 1 is returned. With it switched off, the answer remains feature 0.

I want this to be something a caller asks for, not a new rule for everyone. Some layer may well be loaded in an order that someone relies on for priority, and I can't rule that out from the search itself. So both existing signatures stay and pass false to a new overload carrying a pickNearest flag. The flag sits before the out parameter, so the overloads differ in argument count and a present call still binds to the same signature as before. The DuctLineTable code calls a GeoTools in RenvoZa.Drawing.Geo by its full name, which is a different class, so it is not affected.

Shrinking the hit box is the other obvious remedy, and SearchFromPointOnImage already accepts a size. It only trades one annoyance for another: a smaller box makes isolated points harder to hit, and two points can still share it. Ranking the hits leaves the generous target alone and settles the ambiguity directly. I also prefer one loop with a flag to a second search method with its own loop, because the conversion to image pixels and the hit test should not exist twice and drift apart.

The distance has to be taken from targetPointOnImg, the very value handed to the hit test, and not from a fresh conversion of the geometry. The search shifts a feature by its optional "Offset" column before testing it, so a fresh conversion would rank features by a place where they are not tested. Using the same variable means that a feature is accepted and ranked at one and the same position. Squared distance is enough for ordering, so no square root is needed.

Two features at the same distance need a settled answer. I replace the remembered candidate only when the new distance is strictly smaller, so on a tie the earlier row wins, which matches the order rule of the first-hit search. The first accepted feature is taken through the null check on the candidate, so the starting value of the distance never matters. If nothing is accepted, the candidate is still null after the loop, and the method hands out null and returns false, as it does now.

The box stays the gate in both modes. It is a square while the distance is Euclidean, so a feature near a corner, say at an offset of (9,9), is a valid hit even though it is farther off than one at (9,0). The second simply outranks the first when both are present. I don't want to add a radius limit, because that would change what counts as a hit.

There is one cost for callers who opt in: the loop can no longer stop at the first hit and has to visit every feature. Each row inside the box is also cast to T, whereas the first-hit search casts only the one it returns. A layer with mixed row types could therefore throw in the new mode where the old mode finishes early. That follows from comparing all hits, and for a click on a point layer the full scan is probably acceptable.

A test should pin down the two-feature example in both modes, and again with the features in reverse order, where both modes give the near one. It should also cover a tie returning the lower index, an empty box giving false with a null row, and a feature with an "Offset" value that is nearest only after the shift. The opening comment of the file says that the point search returns the first feature in the box, so that sentence has to mention the new choice too.

@@ -2,7 +2,8 @@
  * Finds features in a SharpMap data provider, either by a map point or by a stored value. The
  * point search converts the query point and each feature's point into image pixels. It shifts a
  * feature by its optional "Offset" column, then returns the first feature that lies inside a box
- * around the query point. The value searches scan features in order and return the first row whose
+ * around the query point, or on request the one in the box that is nearest to the query point.
+ * The value searches scan features in order and return the first row whose
  * "DataValue" matches. Each search returns false with a null row when nothing matches.
  */
 using System;
@@ -30,7 +31,16 @@
 
 		public static bool SearchPointGeometry(SMap map, IProvider dataProvider, Point pointOnWorld, out FeatureDataRow foundObject)
 		{
-			if( SearchFromPointOnImage<FeatureDataRow>(map, dataProvider, pointOnWorld, halfSizeOfRiverSection, out foundObject) )
+			return SearchPointGeometry(map, dataProvider, pointOnWorld, false, out foundObject);
+		}
+
+		/// <summary>
+		/// Searches with the standard hit box. When pickNearest is true, the hit closest to the
+		/// query point is returned instead of the first one in provider order.
+		/// </summary>
+		public static bool SearchPointGeometry(SMap map, IProvider dataProvider, Point pointOnWorld, bool pickNearest, out FeatureDataRow foundObject)
+		{
+			if( SearchFromPointOnImage<FeatureDataRow>(map, dataProvider, pointOnWorld, halfSizeOfRiverSection, pickNearest, out foundObject) )
 				return true;
 
 			foundObject=null;
@@ -39,10 +49,25 @@
 
 		public static bool SearchFromPointOnImage<T>(SharpMap.Map map, IProvider dataProvider, Point pointOnWorld, SizeD halfSizeOfHitArea, out T foundObject) where T : FeatureDataRow
 		{
+			return SearchFromPointOnImage<T>(map, dataProvider, pointOnWorld, halfSizeOfHitArea, false, out foundObject);
+		}
+
+		/// <summary>
+		/// Searches with a hit box of the given half size, in image pixels. When pickNearest is
+		/// false, the first hit in provider order is returned. When it is true, every feature is
+		/// visited and the hit closest to the query point is returned; on a tie the earlier
+		/// feature wins.
+		/// </summary>
+		public static bool SearchFromPointOnImage<T>(SharpMap.Map map, IProvider dataProvider, Point pointOnWorld, SizeD halfSizeOfHitArea, bool pickNearest, out T foundObject) where T : FeatureDataRow
+		{
 			// Comparing in image coordinates keeps the hit box the same on-screen size at any
 			// zoom.
 			var pointOnImage=(Vector)map.WorldToImage( pointOnWorld );
 			var hitArea=new AABB( pointOnImage, halfSizeOfHitArea );
+
+			// Best hit so far; used only when pickNearest is set.
+			T nearestObject=null;
+			double nearestSquaredDistance=double.MaxValue;
 
 			uint fIndex;
 			for( fIndex=0;fIndex<dataProvider.GetFeatureCount();++fIndex )
@@ -66,13 +91,29 @@
 				//座標が範囲内なら
 				if( AABBMaster.IsInPoint(pointOnImage,halfSizeOfHitArea, targetPointOnImg.X, targetPointOnImg.Y) )
 				{
-					foundObject=(T)dataProvider.GetFeature(fIndex);
-					return true;
+					var hitObject=(T)dataProvider.GetFeature(fIndex);
+					if( !pickNearest )
+					{
+						foundObject=hitObject;
+						return true;
+					}
+
+					// Measured from the same image position as the hit test, so any offset
+					// counts here too.
+					double dx=targetPointOnImg.X-pointOnImage.X;
+					double dy=targetPointOnImg.Y-pointOnImage.Y;
+					double squaredDistance=dx*dx+dy*dy;
+					if( nearestObject==null || squaredDistance<nearestSquaredDistance )
+					{
+						nearestObject=hitObject;
+						nearestSquaredDistance=squaredDistance;
+					}
 				}
 			}
 
-			foundObject=null;
-			return false;
+			// Still null when no feature was hit.
+			foundObject=nearestObject;
+			return nearestObject!=null;
 		}
 
 		public static bool SearchFeatureDataRow(IProvider dataProvider, object dataValue, out FeatureDataRow foundObject)
